The game scene follows a convention that some objects carry a tag equal to their own name: the two GUI button sounds and the spawn point. Each one types the name twice by hand, once for the object and once for the tag. A slip in either copy would quietly break any lookup by tag. The name should be written once, and both button sounds should be built the same way.

Today Gui builds each button sound with the same three-step pattern. It creates a child of the GUI root with Blank.Object, puts a 0.2 second clip on it with Blank.Audio, and then sets that object's tag to the literal it was named with. "Sound Button Over" and "Sound Button Click" each appear twice, and the two sounds differ only in their object name and their clip name. Managers repeats the same object-named-after-its-tag idea for the spawn point: Blank.Object("Spawnpoint", null) is followed by spawn.tag = "Spawnpoint". Nothing ties the two copies of each string together, so an edit to one name can leave the tag behind. Other code probably finds these objects by tag, and it would then get nothing, with no error at build time.

I want one small static helper that creates an object under a given parent and tags it with its own name. The spawn point and the button sounds both go through it. On top of that, a per-instance helper builds a button sound from an object name and a clip name. It parents the object to gui and keeps the 0.2 second length in one spot. That helper has to be an instance method because it reads the gui field, which Gui sets just before calling it. Gui then shrinks to two assignments, and the comment above them still holds, so it stays. I considered folding the whole button sound into a single generic helper that takes a length and a parent. Only these two sounds share that shape, though, and the intro click sound in Wire is untagged, so the narrower helper is enough. A Manager<T>-style naming trick doesn't fit either, because these names contain spaces and are not type names.

Here is one example. For "Sound Button Over" with clip "Button Over", the current lines give a child of GUI named "Sound Button Over", an AudioSource with a 0.2 second clip named "Button Over", and the tag "Sound Button Over". The new lines give exactly the same object, source, clip and tag, and the source is still what buttonOver and buttonClick hold. Those fields are what the menu panels hand to every button as soundOnOver and soundOnClick. For the spawn point, both versions give a parentless object named and tagged "Spawnpoint", holding a Spawnpoint component.

The one difference is ordering. The tag is now set right after the object is created, before the clip is made and the AudioSource is added. For the spawn point the tag was already set before the Spawnpoint component was added, so its order does not change. Neither Blank.Clip nor adding a component should depend on the tag, so I don't expect any effect, but it is worth keeping in mind. The tags still have to exist in the project's tag list, as they do today.

A test should build the scene and check a few things. FindWithTag for "Sound Button Over", "Sound Button Click" and "Spawnpoint" should return objects with those same names. The two button objects should be children of the GUI root, and their clips should be 0.2 seconds long.

@@ -182,10 +182,25 @@
 		panelManager = Blank.Make<UIPanelManager>("Panel Manager", gui);
 		// Each button sound carries a tag equal to its object name, and Wire also gives both
 		// sources to the GuiManager as hoverSound and clickSound.
-		buttonOver = Blank.Audio(Blank.Object("Sound Button Over", gui), Blank.Clip("Button Over", 0.2f));
-		buttonOver.gameObject.tag = "Sound Button Over";
-		buttonClick = Blank.Audio(Blank.Object("Sound Button Click", gui), Blank.Clip("Button Click", 0.2f));
-		buttonClick.gameObject.tag = "Sound Button Click";
+		buttonOver = ButtonSound("Sound Button Over", "Button Over");
+		buttonClick = ButtonSound("Sound Button Click", "Button Click");
+	}
+
+	// A 0.2 second button sound on a child of the GUI root, tagged with its object name.
+	AudioSource ButtonSound(string name, string clip)
+	{
+		return Blank.Audio(Tagged(name, parent: gui), Blank.Clip(clip, 0.2f));
+	}
+
+	/// <summary>
+	/// A new object whose tag is its own name, so the name is written once; Tagged("Spawnpoint",
+	/// null) makes a parentless object named and tagged "Spawnpoint".
+	/// </summary>
+	static GameObject Tagged(string name, GameObject parent)
+	{
+		GameObject obj = Blank.Object(name, parent);
+		obj.tag = name;
+		return obj;
 	}
 
 	void Managers()
@@ -227,8 +242,7 @@
 		// CameraShake goes on the main camera, not on an object of its own.
 		cameraShake = Blank.Add<CameraShake>(mainCameraObject);
 
-		GameObject spawn = Blank.Object("Spawnpoint", null);
-		spawn.tag = "Spawnpoint";
+		GameObject spawn = Tagged("Spawnpoint", null);
 		Blank.Add<Spawnpoint>(spawn);
 
 		GameObject arrow = Blank.Object("Checkpoint Arrow", null);
